The weekly ship result carries the start and end of its week and the server's time as three bare numbers, and nothing says what they mean together. Each screen has to work out for itself whether the week is still to come, running or over, and how long is left. That is easy to get wrong, because the server's time is the time of the answer and goes stale while the ship is held. The result should answer both questions itself, allow for time passed since the fetch, and say plainly when it carries no usable week. Saved runs must keep their format.

The result holds StartDate, ExpireDate and Date as public long fields, described only as script dates in milliseconds. Nothing around them relates one to another. The leaderboard ship info panel converts each of the three to a date on its own, so any rule about whether the week is on has to be built from those numbers by the code that reads them. The rule belongs to the result, since the result is what carries the week.

The less obvious trap is Date. It is a plain field holding the server's time when it answered, and the fetched ship is recorded in a timed cache for ShipCacheLength seconds. A caller that takes the result out of that cache probably gets the same Date as at the moment of the fetch. Comparing Date with ExpireDate then says how things stood when the server answered, which is not necessarily how they stand now.

Take a week with StartDate 1700000000000 and ExpireDate 1700604800000, and a Date of 1700604500000. The gap to the end is 300000 milliseconds, or five minutes. Today a reader gets three numbers, and if it compares Date with ExpireDate 400 seconds after the fetch it still concludes that the week is running. With the new members, GetWeekPhase() gives Running and GetTimeToNextPhase() gives five minutes at the fetch. With 400 seconds passed in, the server's time becomes 1700604900000, so the phase is Ended and the time left is zero.

I let the caller pass the seconds since the fetch instead of recording a local clock inside the result. The result does not know when it was fetched, and reading the device clock here would make the answer depend on the player's clock settings and make tests awkward. The parameter defaults to zero, which means the moment of the server's answer. A negative value counts as zero, so a clock that runs backwards on the caller's side cannot put the server's time before its own answer.

The phase is a small enum with Unknown, Upcoming, Running and Ended. A single boolean would merge a week that has not begun with one that is over, and a countdown needs to tell those apart: before the start it counts to StartDate, during the week to ExpireDate. The start belongs to the week and the end does not, so a server time equal to StartDate is Running and one equal to ExpireDate is Ended. That leaves no instant in two phases, and the time to the next phase is never negative.

Unknown is needed because a result can exist without a week. The comment on Write lists the run, its scores, the limits and the shared ship data, and the dates are not among them, so a run read into a fresh result has all three at zero. Without a check those zeros would come out as Ended, which is a false claim about a saved run. I treat the week as usable only when Date is above zero and ExpireDate is later than StartDate. The remaining time for an unknown week is zero, so a caller that has to tell it from an ended one asks for the phase.

Adding the dates to Write would be the other way to handle saved runs, but it would shift the stored layout and break runs written earlier. I leave the format alone and state the omission in the comments on Write and Read. Read also leaves the dates untouched, so reading into a result that already has a week keeps that week. Clearing them there would change what a caller gets today, so I only document it.

I make the new members methods, not properties. The class is filled from a server answer, probably through some serializer, and read-only properties might turn up in serialized output. Methods keep the data shape as it is. The existing fields keep their names and types, so the info panel goes on converting the dates exactly as before. It can move to the new answers later, once someone checks where the fetch moment is available. The only new import is System, for TimeSpan and Math.

A test should pin the boundaries: one millisecond before StartDate, StartDate itself, one millisecond before ExpireDate and ExpireDate itself. It should also cover the 400-second case above, a negative elapsed time giving the same answer as zero, and an end that is not later than the start giving Unknown. A last case should write a dated result, read it into a new one and expect Unknown with zero time left, which also guards the stored format against dates slipping in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -16,10 +17,22 @@
         /// <summary>The shared weekly ship data that WeeklyShipAsset reads back.</summary>
         public byte[] WeeklyShipByteStream;
 
-        /// <summary>Start and end of the week and the server's time, as script (milliseconds) dates.</summary>
+        /// <summary>
+        /// Start and end of the week and the server's time, as script (milliseconds) dates. The server's
+        /// time is that of its answer: it does not move on while the ship stays cached.
+        /// </summary>
         public long StartDate;
         public long ExpireDate;
         public long Date;
+
+        /// <summary>Where the server's time stands in the week; Unknown when there are no usable dates.</summary>
+        public enum WeekPhase
+        {
+            Unknown,
+            Upcoming,
+            Running,
+            Ended
+        }
 
         public string LeaderName;
         public string NoOwnerNameLocId;
@@ -41,7 +54,10 @@
         public int MassSalvagedScore;
         public int TotalValueSalvagedScore;
 
-        /// <summary>The run and its scores, then the week's limits and its shared ship data, which the scores are measured against.</summary>
+        /// <summary>
+        /// The run and its scores, then the week's limits and its shared ship data, which the scores are
+        /// measured against. The week's dates are left out, so a run read into a new result has no week.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
@@ -58,6 +74,7 @@
                 writer.Write(WeeklyShipByteStream);
         }
 
+        /// <summary>Reads back what Write wrote; the week's dates are not part of it and keep their values.</summary>
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
@@ -71,5 +88,43 @@
             ObjectiveCount = reader.ReadInt32();
             WeeklyShipByteStream = reader.ReadBytes(reader.ReadInt32());
         }
+
+        /// <summary>Whether the result carries a week: a server time, and an end later than the start.</summary>
+        public bool HasWeek()
+        {
+            return Date > 0 && ExpireDate > StartDate;
+        }
+
+        /// <summary>The phase of the week, the given seconds after the server's answer. The start belongs to the week, the end does not.</summary>
+        public WeekPhase GetWeekPhase(double secondsSinceFetch = 0d)
+        {
+            if (!HasWeek())
+                return WeekPhase.Unknown;
+            long serverDate = GetServerDate(secondsSinceFetch);
+            if (serverDate < StartDate)
+                return WeekPhase.Upcoming;
+            return serverDate < ExpireDate ? WeekPhase.Running : WeekPhase.Ended;
+        }
+
+        /// <summary>Time until an upcoming week starts or a running one ends; zero for an ended or unknown week.</summary>
+        public TimeSpan GetTimeToNextPhase(double secondsSinceFetch = 0d)
+        {
+            long serverDate = GetServerDate(secondsSinceFetch);
+            switch (GetWeekPhase(secondsSinceFetch))
+            {
+                case WeekPhase.Upcoming:
+                    return TimeSpan.FromMilliseconds(StartDate - serverDate);
+                case WeekPhase.Running:
+                    return TimeSpan.FromMilliseconds(ExpireDate - serverDate);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>The server's time moved on by the seconds since its answer; negative seconds count as none.</summary>
+        private long GetServerDate(double secondsSinceFetch)
+        {
+            return Date + (long)(Math.Max(0d, secondsSinceFetch) * 1000d);
+        }
     }
 }
